The integration time of a channel scan can only come from the channel's Rate, and the device offers no way to choose it directly. Someone who wants every channel measured at one NPLC, say for a comparison run, has to alter the Rate on each channel. Let a user of the device fix one NPLC for all scans and rescans, and return to the Rate-based choice at will. The wait for data must follow the fixed value, or readings are fetched at the wrong moment. Values the NPLC type does not define should be refused. With nothing fixed, behaviour stays as today.

The integration time is decided in three separate places today. ScanChannel, ReScanChannel and WaitingForDataReady each begin with NPLC_0_1 and then look at channel.Rate: MediumUnableFilter gives NPLC_1, Slow gives NPLC_4, and any other rate keeps the starting value. Nothing else feeds into the choice, so the Rate on the channel object is the only handle a user of the device has on it.

That is awkward when the integration time is a property of the run and not of the channel. To measure a whole board at NPLC_1, every channel's Rate has to be changed and later put back. Rate belongs to the channel's own description, and other code probably reads it as well, so rewriting it just to steer the scan is a side effect I would like to spare people.

What I want is one device-wide setting that is empty by default. When it is empty, the Rate decides exactly as it does now. When it holds an NPLC, that value is used for every channel, whatever its Rate says. A nullable NPLCType expresses this directly, and the file already uses a nullable return for the square-rooting query, so the idiom is not foreign here.

The important constraint is that the scan and the wait have to agree. The comment above the sleep spells the arithmetic out: an RTD with CompensateInterval 200 and Times 3 sleeps (n + 300) × 3 ms, where n is the integer value of the NPLC enum. If I changed only what the scan methods send, the device would integrate for one period while the host slept for another. Fixing a longer integration than the Rate implies would then mean waking too early, and fixing a shorter one would waste time.

That is the reason I don't simply put an extra condition into each of the three methods. Three copies of the mapping are tolerable while they never change, but a new rule placed in front of all three is easy to forget in one of them, and the forgotten one would most likely be the wait. I prefer a single private method, ResolveScanNPLC, that first checks the fixed value and otherwise applies the Rate mapping, with all three methods calling it.

Merging the copies is safe because they already agree. WaitingForDataReady tests Slow before MediumUnableFilter, while the scan methods test them the other way round, but a Rate equals at most one of the two, so the order cannot affect the outcome. The fallback is NPLC_0_1 in all of them, and the shared method returns the same for any other rate.

For the public side I choose a settable property on the class, ScanNPLCOverride. The class has a parameterless constructor that existing code may depend on, so a constructor argument would be a poor fit, and the setting should be changeable between runs in any case. Adding a parameter to the scan methods is worse still: they are explicit implementations of IReadingMultiChannelData, so their signatures belong to that interface and every implementer would be drawn in. The cost is that code holding only the interface has to reach the concrete device to use the setting, which I accept for something this specific.

Take an RTD channel at Rate Slow, with CompensateInterval 200 and Times 3. Under the present lines the scan is started with NPLC_4 and the sleep is ((int)NPLC_4 + 300) × 3 ms. With ScanNPLCOverride set to NPLC_1, the scan goes out with NPLC_1 and the sleep becomes ((int)NPLC_1 + 300) × 3 ms. Once the property is null again, the same channel returns to NPLC_4 in both places, and its Rate has been Slow throughout.

A second case runs in the other direction. A channel whose Rate is neither Slow nor MediumUnableFilter is scanned with NPLC_0_1 today and has no route to anything longer short of changing the Rate. With the property at NPLC_4, both the scan and the wait use NPLC_4. If the property is never touched, the resolver falls through to its last return and yields NPLC_0_1, just as now.

The setter should check what it is given. In C# any integer can be cast to an enum, and here the integer is more than a label, because it feeds straight into the sleep. An undefined value would send the device a setting it may not understand and make the host sleep for an arbitrary time; a negative one could even make Thread.Sleep throw or block forever. So a value outside NPLCType raises ArgumentOutOfRangeException at the assignment, where the mistake is made, and the previous setting is kept. I check with Enum.IsDefined and not against the three members named in this file, since the type may define others that are perfectly usable.

Timing of the assignment is the remaining edge. The scan and the wait are separate calls, and each resolves the NPLC when it runs. If the property changes after a scan has started and before its wait, the two disagree. The same hazard exists today for anyone who changes Rate at that moment. Remembering the NPLC of the last scan would close the gap, but it would tie the wait to hidden state and alter what a wait without a preceding scan does. I would rather state in the property's documentation that it is to be set before a scan begins.

ReScanChannel visits a neighbouring channel before the target. It resolves the NPLC once, at the top, and stores it in scanInfo, so a change to the property in the middle of a rescan cannot alter the value held there. The detour scan probably takes its NPLC from that same object, in which case it follows the fixed value too; that is worth confirming while making the change. The channel name and the rest of the method need no attention.

The comments need care as well. The notes in the scan methods describe the Rate mapping as the whole story, and the one in WaitingForDataReady talks about the order of its checks, which no longer exist there. The mapping description moves to the shared method, and the summary at the head of the file gains a sentence about the setting. The worked example above the sleep still holds, because n is still the integer value of whichever NPLC applies.

A test with a fake communication instance should pin down a few things. With the property null, each of the three kinds of rate must give the NPLC it gives now. With it set, a scan and a rescan of a Slow channel must both carry the fixed value, and going back to null must restore NPLC_4. An undefined value must throw and leave the earlier setting in place. The wait is harder to check exactly, but comparing elapsed time against a lower bound for two NPLC values with clearly different integers would show that it follows the setting.

@@ -6,7 +6,8 @@
  * ScanChannel and ReScanChannel turn the channel's Rate into an NPLC setting and start a scan;
  * only a successful scan updates CurrentChannel. ReScanChannel first scans a neighbouring channel
  * and then waits before it scans the target. WaitingForDataReady sleeps for a time derived from
- * the same Rate-to-NPLC mapping.
+ * the same Rate-to-NPLC mapping. ScanNPLCOverride, when it is set, takes the place of that
+ * mapping in all three methods.
  */
 using Cal2.Device.Base;
 using Cal2.Device.Interfaces.Temperatures;
@@ -268,6 +269,34 @@
         }
         #endregion
 
+        #region 扫描积分时间设置
+        private NPLCType? _ScanNPLCOverride = null;
+
+        /// <summary>
+        /// NPLC used for every channel scan in place of the one derived from the channel's Rate.
+        /// Null (the default) leaves the choice to the Rate. WaitingForDataReady follows the same
+        /// value, so set it before a scan is started, not between a scan and its wait.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined by NPLCType.</exception>
+        public NPLCType? ScanNPLCOverride
+        {
+            get
+            {
+                return _ScanNPLCOverride;
+            }
+            set
+            {
+                // The integer value of the enum also feeds the wait for data, so an undefined
+                // value would lead to an arbitrary sleep.
+                if (value.HasValue && !Enum.IsDefined(typeof(NPLCType), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The NPLC value is not defined.");
+                }
+                _ScanNPLCOverride = value;
+            }
+        }
+        #endregion
+
         #region 读取数据的操作接口...IReadingMultiChannelData
         /// <summary>
         /// 开始扫描通道
@@ -276,19 +305,10 @@
         /// <returns></returns>
         CommResponse IReadingMultiChannelData.ScanChannel(DataAcquisitionChannelInfoBase channel)
         {
-            // Rate maps to NPLC as follows: MediumUnableFilter gives NPLC_1, Slow gives NPLC_4,
-            // and every other rate keeps NPLC_0_1.
+            // The NPLC is ScanNPLCOverride when that is set, otherwise it follows the Rate.
             ChannelNumber tauChannelNumber = GetTAUChannelNumber(channel);
             DIScanInfo scanInfo = new DIScanInfo();
-            scanInfo.NPLC = NPLCType.NPLC_0_1;
-            if (channel.Rate == DataAcquisitionRate.MediumUnableFilter)
-            {
-                scanInfo.NPLC = NPLCType.NPLC_1;
-            }
-            else if (channel.Rate == DataAcquisitionRate.Slow)
-            {
-                scanInfo.NPLC = NPLCType.NPLC_4;
-            }
+            scanInfo.NPLC = ResolveScanNPLC(channel);
             scanInfo.ChannelName= tauChannelNumber.TAUName;
             iResponse response = _DeviceCommInstance.StartScanChannel(scanInfo);
 			
@@ -309,19 +329,11 @@
         /// <returns></returns>
         CommResponse IReadingMultiChannelData.ReScanChannel(DataAcquisitionChannelInfoBase channel)
         {
-            // This uses the same Rate-to-NPLC mapping as ScanChannel, so a rescan runs at the same
-            // integration time.
+            // The NPLC is resolved as in ScanChannel, so a rescan runs at the same integration
+            // time.
             ChannelNumber tauChannelNumber = GetTAUChannelNumber(channel);
             DIScanInfo scanInfo = new DIScanInfo();
-            scanInfo.NPLC = NPLCType.NPLC_0_1;
-            if (channel.Rate == DataAcquisitionRate.MediumUnableFilter)
-            {
-                scanInfo.NPLC = NPLCType.NPLC_1;
-            }
-            else if (channel.Rate == DataAcquisitionRate.Slow)
-            {
-                scanInfo.NPLC = NPLCType.NPLC_4;
-            }
+            scanInfo.NPLC = ResolveScanNPLC(channel);
             scanInfo.ChannelName = tauChannelNumber.TAUName;
             //切换测量前车检测通道
             iResponse response;
@@ -394,17 +406,9 @@
         /// <param name="channel"></param>
         void IReadingMultiChannelData.WaitingForDataReady(DataAcquisitionChannelInfoBase channel)
         {
-            // This is the same Rate-to-NPLC mapping as the scan methods, checked in the opposite
-            // order with the same outcome.
-            NPLCType nplc = NPLCType.NPLC_0_1;
-            if (channel.Rate == DataAcquisitionRate.Slow)
-            {
-                nplc = NPLCType.NPLC_4;
-            }
-            else if (channel.Rate == DataAcquisitionRate.MediumUnableFilter)
-            {
-                nplc = NPLCType.NPLC_1;
-            }
+            // The NPLC is resolved as in the scan methods, so the wait matches the integration
+            // time the scan was started with.
+            NPLCType nplc = ResolveScanNPLC(channel);
             int wait = 0;
             if (channel.MeasuringItem is RTDMeasuringGear)
             {
@@ -423,6 +427,31 @@
             // value; Times 0 gives no sleep.
             Thread.Sleep(wait * channel.Times);
         }
+
+        /// <summary>
+        /// Returns the NPLC that applies to a scan of the channel and to the wait after it.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        private NPLCType ResolveScanNPLC(DataAcquisitionChannelInfoBase channel)
+        {
+            NPLCType? fixedNPLC = this.ScanNPLCOverride;
+            if (fixedNPLC.HasValue)
+            {
+                return fixedNPLC.Value;
+            }
+            // Rate maps to NPLC as follows: MediumUnableFilter gives NPLC_1, Slow gives NPLC_4,
+            // and every other rate gives NPLC_0_1.
+            if (channel.Rate == DataAcquisitionRate.MediumUnableFilter)
+            {
+                return NPLCType.NPLC_1;
+            }
+            if (channel.Rate == DataAcquisitionRate.Slow)
+            {
+                return NPLCType.NPLC_4;
+            }
+            return NPLCType.NPLC_0_1;
+        }
         #endregion
     }
 }
